The guild notice test only ever brings one other player into the guild. Every notice that carries a name therefore carries the same one, and a chat that filled in the wrong member would still pass. We want the notices checked in a guild with two other members: each joining notice must name the player who joined, and a grade notice must still name the member who was given the grade after somebody else joins. The existing check of the joining and Elder notices must stay as strict as it is.

The present notice test makes a private guild, has one other player apply, accepts that player, gives the Elder grade through the grade menu, and then compares the chat's notices with three exact texts. Two of those texts carry a name, and in both it is NameOf(rival). The texts themselves are pinned well, but which member a text is about is hardly tested, because the user's guild has only one other member to choose from.

That is the gap I want to close. These notices are texts from the table with a name put into them, and the obvious way to get that wrong is to put in the wrong name: the latest member to join, say, or the same member for every notice. With a single rival, such a fault produces exactly the expected texts. A second member is the smallest setup in which right and wrong differ.

An example makes this concrete. Say the first player is called M1 and the chat wrongly fills every notice with whoever joined last. Under the present test the chat reads "M1 joined the guild." and "M1 is now Elder.", which is just what is expected, so the test passes. If M1 joins, becomes Elder, and then M2 joins, the same fault gives "M2 joined the guild.", "M2 is now Elder." and "M2 joined the guild." The expected list has M1 in the first two, so the comparison fails at the first joining notice.

The steps for joining, for grading and for reading the chat all sit inside the one test body. Copying them into two more tests would triple a fairly delicate sequence of waits and message handlers, so I would rather turn each step into a helper and let the tests read as short stories. The statements inside the steps stay in the order they have now, which keeps the timing of the existing case as it is. JoinNewMember returns the new member's name and nothing more, since a name is all the expectations need.

For the cases I choose two. In one, two players join with no grade given, which isolates the joining text: the expected notices are the founding one, then the first name, then the second. In the other, the first player joins and becomes Elder before the second arrives, and the expected list ends with the second player's joining notice. The second case covers more, but when only the joining text is broken, the first one says so without the grade menu being involved at all.

The order in the second case is deliberate. The grading step finds its target with Single over the members that are not the user's own data, so it works only while there is exactly one other member. Grading after both have joined would make Single throw. I could loosen it to First, but then the test would grade whichever member came up first and would have to guess the name in the notice. Picking a row by name would need a member of the row data that this test does not use so far, and I do not want to assume one. So Single stays, with a comment saying why, and the grading happens while the choice is unambiguous.

Two players are only useful here if their names differ. CreateOtherUser probably makes a fresh player on each call, but that is its own affair and worth confirming. If both calls gave the same name, the new expectations would quietly shrink back to what the present test checks. Both new cases therefore assert that the two names are unequal before they look at the chat, so a weak setup shows up as a failure and not as a pass that means nothing.

Joining twice in one test also means registering a handler for GuildJoinRequestPopup.Update twice. Each call of the helper has its own accepted flag, starting at false, so the second wait cannot be satisfied by the value the first one left behind. The earlier handler still runs on the second message, but it only sets a flag nobody reads any more. This relies on the dispatcher accepting several handlers for one message, which it probably does, as the screens likely listen to the same messages.

The comparison keeps its strength. AssertNotices takes the expected texts and compares them with the whole sequence of ChatData_Notice texts, so a missing notice, an extra one or a changed order still fails, in the old case as in the new ones. The old case expects the same three texts as today: the founding notice, the rival joining, and the rival being Elder. That also means the joins-only case fails if a grade notice turns up where no grade was given.

The last thing to adjust is the class summary, which says of the guild notices only that one names a member's new grade. With the joining notices now a subject in their own right, it should say that each notice names the member it is about. Nothing outside the tests changes: no text of the table, no message and no server call is new, only the number of players who go through the same steps.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Where a screen formats a text of the table: the guild chat counts down the user's
-    /// card request in the table's time texts, and a guild notice names a member's new grade.
+    /// card request in the table's time texts, and each guild notice names the member it is
+    /// about, who joined the guild or was given a new grade.
     /// </summary>
     public class FormattedTextTests : TestHost
     {
@@ -52,11 +53,12 @@
             Wait(() => time.text.EndsWith("5h 59m"));
         }
 
-        [Fact]
-        public void AGuildNoticeNamesTheNewGrade()
+        /// <summary>
+        /// Another player asks to join the user's guild, and the user takes the request
+        /// (the request popup's accept). Returns the new member's name.
+        /// </summary>
+        string JoinNewMember()
         {
-            EnterNewGuild(OpenType.Private);
-            // Another player asks to join; the user takes the request (the request popup's accept).
             var rival = CreateOtherUser();
             var guildId = Server.Call(User, "Guild", "ReadMyGuild", new JObject())["guild"]["guildId"];
             Server.Call(rival, "Guild", "Apply", new JObject { ["guildId"] = guildId, ["introduce"] = "hi" });
@@ -64,8 +66,15 @@
             GameSystem.Dispatcher.RegisterHandler<GuildJoinRequestPopup.Update>(m => accepted = true);
             new GuildMessage.AcceptJoin { UserName = NameOf(rival) }.Dispatch();
             Wait(() => accepted);
+            return NameOf(rival);
+        }
 
-            // The guild menu's grade button lists the members; the rival's row opens its grade menu,
+        /// <summary>
+        /// The user gives the Elder grade to the guild's only other member.
+        /// </summary>
+        void MakeOtherMemberElder()
+        {
+            // The guild menu's grade button lists the members; the other member's row opens its grade menu,
             // whose Elder button gives the grade.
             GuildGradePopup.Show members = null;
             GuildGradePopup.Update changed = null;
@@ -75,6 +84,7 @@
             Wait(() => members != null && Shown<GuildGradePopup>() != null);
             new MemberGradePopup.Show
             {
+                // Single, not First: with two other members it must fail, not grade either one.
                 MemberData = members.DetailData.MemberList.Single(m => !m.IsMyData),
                 MyData = members.MyMemberData,
                 PopupRoot = Shown<GuildGradePopup>().transform,
@@ -84,13 +94,49 @@
             var menu = Shown<MemberGradePopup>();
             Click(menu, "ButtonElder");
             Wait(() => changed != null);
+        }
 
-            // The chat reads the notices in the table's texts.
+        /// <summary>
+        /// The chat reads these notices in the table's texts, in this order and no others.
+        /// </summary>
+        void AssertNotices(params string[] expected)
+        {
             List<IChatData> chat = null;
             new GuildMessage.RequestChatDataList().Request<GuildMessage.RequestChatDataList>(reply => chat = reply.ChatDataList);
             Wait(() => chat != null);
-            Assert.Equal(new[] { "The guild was created.", NameOf(rival) + " joined the guild.", NameOf(rival) + " is now Elder." },
-                chat.OfType<ChatData_Notice>().Select(n => n.ChatText));
+            Assert.Equal(expected, chat.OfType<ChatData_Notice>().Select(n => n.ChatText));
+        }
+
+        [Fact]
+        public void AGuildNoticeNamesTheNewGrade()
+        {
+            EnterNewGuild(OpenType.Private);
+            var rival = JoinNewMember();
+            MakeOtherMemberElder();
+            AssertNotices("The guild was created.", rival + " joined the guild.", rival + " is now Elder.");
+        }
+
+        [Fact]
+        public void EachJoiningNoticeNamesItsOwnMember()
+        {
+            EnterNewGuild(OpenType.Private);
+            var first = JoinNewMember();
+            var second = JoinNewMember();
+            Assert.NotEqual(first, second);
+            AssertNotices("The guild was created.", first + " joined the guild.", second + " joined the guild.");
+        }
+
+        [Fact]
+        public void AGradeNoticeKeepsItsMemberWhenAnotherJoins()
+        {
+            EnterNewGuild(OpenType.Private);
+            var elder = JoinNewMember();
+            // Graded while there is only one other member to choose.
+            MakeOtherMemberElder();
+            var newcomer = JoinNewMember();
+            Assert.NotEqual(elder, newcomer);
+            AssertNotices("The guild was created.", elder + " joined the guild.", elder + " is now Elder.",
+                newcomer + " joined the guild.");
         }
     }
 }
